A participation can be calculated in certain months only, but each month is held in its own separate flag. Code that starts from a month number, such as the month of a pay date, has to do its own matching to find the right flag. The participation should answer directly whether it is calculated in a given month from 1 to 12, and reject any other number rather than answer no.

The class holds the calculation months as individual booleans, from bJanvier to bDecembre, and the constructor copies each one from the record by name. That suits an edit window with one checkbox per month. It does not suit code that has a date or a month number and wants to know whether the rule applies then. Nothing here links the number 8 to bAout, so every such caller has to write the twelve-way mapping itself, and one slip in it gives a wrong month without any error.

The mapping belongs next to the flags, so I add one method, EstCalculeeEn, which takes the month number and returns the matching flag. Numbering runs from 1 to 12 like DateTime.Month, so a caller passes that value with no offset. Replacing the booleans with an array would make the lookup trivial, but the named properties are public, the record uses the same names, and BRIDATOParticipationPrincipale derives from this class. Renaming or reshaping them would reach far beyond this need. Building an array of the twelve values inside the method is shorter, but it brings back an offset by one; a switch shows each number beside its month and is easy to check by eye.

Take the case the comment on the months already gives, a participation calculated in August and September, so bAout and bSeptembre are true and the other flags false. At present a caller holding a date in August has only the separate properties and must pick bAout itself. With the method, 8 and 9 return true and 7 returns false. The method reads the properties at the time of the call and not the record, so if someone unticks September on the object, 9 returns false from then on.

A number outside the range needs a decision. Returning false for 0 or 13 would look like an ordinary "not calculated this month" and hide a caller that counts from zero. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead; the type comes from System. A participation with no month ticked is a different matter: it is valid input and simply gives false for all twelve numbers. The method answers from the month flags alone and does not judge whether the rule is otherwise in force.

The constructor's assignments stay as they are, and since the addition is a method and not a property, it should not appear as one more bindable field. The participations held in Versements get it too, each answering from its own flags. I also point to it from the comment on the months, where a reader looks first. A test should set one flag at a time and check that only its number returns true, which catches any swapped pair, then check that 0 and 13 throw.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Mois sur lesquels la participation est calculée.
         /// Une seule participation peut être calculée certains mois (eg: les mois d'août et septembre pour la participation virée sur CSL)
+        /// Pour interroger un mois à partir de son numéro, utiliser <see cref="EstCalculeeEn"/>.
         /// </summary>
         public bool bJanvier { get; set; }
 
@@ -114,5 +115,33 @@
             bNovembre = enr.bNovembre;
             bDecembre = enr.bDecembre;
         }
+
+        /// <summary>
+        /// Indique si la participation est calculée pour le mois donné, d'après les indicateurs
+        /// de mois actuels de l'objet.
+        /// </summary>
+        /// <param name="iMois">Numéro du mois, de 1 (janvier) à 12 (décembre), comme DateTime.Month</param>
+        /// <returns>true si la participation est calculée ce mois-là</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Le numéro n'est pas compris entre 1 et 12</exception>
+        public bool EstCalculeeEn(int iMois)
+        {
+            switch (iMois)
+            {
+                case 1: return bJanvier;
+                case 2: return bFevrier;
+                case 3: return bMars;
+                case 4: return bAvril;
+                case 5: return bMai;
+                case 6: return bJuin;
+                case 7: return bJuillet;
+                case 8: return bAout;
+                case 9: return bSeptembre;
+                case 10: return bOctobre;
+                case 11: return bNovembre;
+                case 12: return bDecembre;
+                default:
+                    throw new ArgumentOutOfRangeException("iMois", iMois, "Le numéro du mois doit être compris entre 1 et 12.");
+            }
+        }
     }
 }
